A user who lacks one of the two entry folders when first looked up is cached in that state. If the folder is set up later, the cache keeps answering with an unspecified folder until someone explicitly removes the user. Whoever creates the cache should be able to choose how long such incomplete answers stay valid, after which the next request reads the user again. Zero should mean reading on every request, and a negative duration should be rejected. Users with both folders stay cached as now, and a cache created without this setting must behave as it does today.

The cache maps a user OID to a `UserEntryFolders` object. In `_LoadFromUser` both folder OIDs start as `Unspecified`, and each is replaced only when the tag at its index matches the expected property. If `UserPrivateEntryPoint` does not match at index 1, `mailRootOID` remains `Unspecified`, but the load still succeeds and the result goes into the dictionary like any other.

The weakness lies in how long that result lives. Both lookups in `GetUserFolders` accept any entry found in `_UserToFolders`, so an entry with a missing folder is as permanent as one with both. The only way out is `RemoveFromCache`, which depends on some other code noticing that the property was set. For a complete entry that is a reasonable contract. For an incomplete one it is weaker, because a missing folder is the state most likely to change, for instance when a mailbox is provisioned after the first request.

I want the lifetime to apply to incomplete entries only. A general expiry for every entry would also solve the problem, but it would make users with both folders pay for repeated property reads. Refusing to cache incomplete entries at all is the other obvious choice, yet a user who permanently has no private entry point would then cost a call to `_Obj.GetProperties` under the write lock on every request. A configurable duration covers the ground between these two, and zero still gives the strict behaviour to anyone who wants it.

The setting belongs in the constructor, because it describes the cache as a whole and should not change while entries exist. The server session creates the cache with only its object data manager, so the one-argument constructor has to stay. It chains to a second constructor with a null lifetime, and null means that incomplete entries never expire. That keeps the present result for this caller. The null check on `obj` moves to the second constructor and throws the same exception with the same parameter name.

To apply the rule, the cache needs to know whether an entry is incomplete and when it was read. I take the first fact from the two tag comparisons that `_LoadFromUser` already makes, and return it as `isComplete`. Comparing the resulting OIDs with `Unspecified` would be an alternative, but it adds a comparison on values that come from the server, and the tag match is already what decides whether a folder is filled in. The consequence is that a property which is present but carries an empty OID counts as found. Whether the server ever returns such a value still has to be checked.

The read time goes into a second dictionary, `_IncompleteReadAt`, which uses the same OID comparer as the first. I do not put it into `UserEntryFolders`, since that type is what callers receive and the age of an entry is the cache's own concern. `_AddToCache` records a time only for an incomplete entry in a cache that has a lifetime, and otherwise clears any earlier time. A user whose second folder has appeared therefore becomes a permanent entry at the next successful read.

For the clock I use a running `Stopwatch` rather than `DateTime.UtcNow`, because an adjustment of the system time would otherwise stretch or cut the lifetime. I store the moment of the read and compare the elapsed difference with the lifetime. Storing a precomputed expiry would mean adding the lifetime to the current reading, and that addition overflows if someone passes `TimeSpan.MaxValue`.

Take a lifetime of five minutes and a user who has a matching `UserEntryPoint` but no matching `UserPrivateEntryPoint`, first read when the clock shows ten minutes. Suppose the private entry point is set at minute eleven. Today a request at minute sixteen returns the cached object with an unspecified mail folder, and so does every later request until the user is removed. With the lifetime in place, a request at minute twelve still gets the cached object, because two minutes is less than five. The request at minute sixteen finds a difference of six minutes, reads the properties again and returns both folders.

The locking scheme carries over. `_TryGetCached` only reads the two dictionaries and the stopwatch, so it is safe under the read lock, and it runs again under the write lock. If two threads find the same entry expired, the first one reloads it, and the second normally finds a fresh entry on its recheck and makes no second call. With a lifetime of zero the difference is never below the limit, so each request for an incomplete user reads again, which is what zero is meant to say.

Expiry also creates a case that cannot arise today: a reload may fail while an old entry is still in the dictionary. If `GetProperties` returns null for a user whose entry has expired, the old folders must not linger, so the failed branch calls `_Forget`, which clears both dictionaries. `RemoveFromCache` uses the same helper, so an explicit removal leaves no orphaned read time. If `GetProperties` throws, the exception propagates as before and the expired entry stays expired, so the next request simply tries again.

A negative lifetime has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it. The comparison with `TimeSpan.Zero` on a nullable value is false when the value is null, so the default path passes without a separate test.

Tests should use a fake `IObjectDataManager` that counts calls. With no lifetime, two requests for an incomplete user should make one call. With a zero lifetime they should make two, and once the fake returns both properties, further requests should make no more calls. A complete user should be read once even at zero. A test should also let the fake return null on the second read and expect null from the cache, and another should expect the exception for a negative lifetime.

@@ -4,6 +4,9 @@
  * lock, then takes the write lock, rechecks, loads and stores the result. RemoveFromCache drops a
  * user so that the next request reloads. When a user's properties come back null, nothing is
  * cached and null is returned.
+ * An entry that lacks one of the folders can be given a limited lifetime through the constructor.
+ * Once it has passed, the next request reads the user again. Without a lifetime such an entry stays
+ * until RemoveFromCache, as an entry with both folders always does.
  */
 using DS;
 
@@ -33,16 +36,39 @@
     /// Keyed by user OID, compared with the platform's OID equality comparer.
     /// </summary>
     private Dictionary<OID, UserEntryFolders> _UserToFolders = new Dictionary<OID, UserEntryFolders>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
-
-    /// <summary>
-    /// Инициализирует новый экземпляр класса.
+    /// <summary>
+    /// When each incomplete entry was read, by _Clock. Filled only if _IncompleteLifetime is set.
+    /// </summary>
+    private Dictionary<OID, TimeSpan> _IncompleteReadAt = new Dictionary<OID, TimeSpan>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
+    /// <summary>
+    /// Never stopped, and unaffected by changes of the system time.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _Clock = System.Diagnostics.Stopwatch.StartNew();
+    private readonly TimeSpan? _IncompleteLifetime;
+
+    /// <summary>
+    /// Инициализирует новый экземпляр класса. Неполные записи хранятся без ограничения срока.
     /// </summary>
     /// <param name="obj">Менеджер объектов</param>
     public UserEntryFoldersCache(IObjectDataManager obj)
+      : this(obj, null)
+    {
+    }
+
+    /// <summary>
+    /// Инициализирует новый экземпляр класса.
+    /// </summary>
+    /// <param name="obj">Менеджер объектов</param>
+    /// <param name="incompleteLifetime">Срок хранения записи, в которой нет хотя бы одной из папок;
+    /// ноль - читать при каждом запросе, null - хранить без ограничения срока</param>
+    public UserEntryFoldersCache(IObjectDataManager obj, TimeSpan? incompleteLifetime)
     {
       if (obj == null)
         throw new ArgumentNullException("obj");
+      if (incompleteLifetime < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("incompleteLifetime");
       _Obj = obj;
+      _IncompleteLifetime = incompleteLifetime;
     }
 
     /// <summary>
@@ -56,7 +82,7 @@
       try
       {
         UserEntryFolders folders;
-        if (_UserToFolders.TryGetValue(userID, out folders))
+        if (_TryGetCached(userID, out folders))
           return folders;
       }
       finally
@@ -70,14 +96,18 @@
       try
       {
         UserEntryFolders folders;
-        if (_UserToFolders.TryGetValue(userID, out folders))
+        if (_TryGetCached(userID, out folders))
           return folders;
 
-        if (_LoadFromUser(userID, out folders))
+        bool isComplete;
+        if (_LoadFromUser(userID, out folders, out isComplete))
         {
-          _AddToCache(userID, folders);
+          _AddToCache(userID, folders, isComplete);
           return folders;
         }
+
+        // An expired entry may still be stored for a user whose properties are gone.
+        _Forget(userID);
 
       }
       finally
@@ -98,7 +128,7 @@
       _Lock.EnterWriteLock();
       try
       {
-        _UserToFolders.Remove(userID);
+        _Forget(userID);
       }
       finally
       {
@@ -106,17 +136,49 @@
       }
     }
 
-    private void _AddToCache(OID userID, UserEntryFolders folders)
+    /// <summary>
+    /// Finds an entry that is still valid. The caller holds the read lock or the write lock.
+    /// </summary>
+    private bool _TryGetCached(OID userID, out UserEntryFolders folders)
+    {
+      if (!_UserToFolders.TryGetValue(userID, out folders))
+        return false;
+
+      TimeSpan readAt;
+      if (!_IncompleteReadAt.TryGetValue(userID, out readAt))
+        return true;
+      if (_Clock.Elapsed - readAt < _IncompleteLifetime.Value)
+        return true;
+
+      folders = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Drops everything stored for the user. The caller holds the write lock.
+    /// </summary>
+    private void _Forget(OID userID)
+    {
+      _UserToFolders.Remove(userID);
+      _IncompleteReadAt.Remove(userID);
+    }
+
+    private void _AddToCache(OID userID, UserEntryFolders folders, bool isComplete)
     {
       // Keeps null out of the dictionary, so a hit always yields a folders object.
       if (folders == null)
         throw new ArgumentNullException("folders");
       _UserToFolders[userID] = folders;
-    }
-
-    private bool _LoadFromUser(OID userID, out UserEntryFolders folders)
+      if (isComplete || !_IncompleteLifetime.HasValue)
+        _IncompleteReadAt.Remove(userID);
+      else
+        _IncompleteReadAt[userID] = _Clock.Elapsed;
+    }
+
+    private bool _LoadFromUser(OID userID, out UserEntryFolders folders, out bool isComplete)
     {
       folders = null;
+      isComplete = false;
       ObjectProperty[] properties = _Obj.GetProperties(userID, _USER_TAGS);
       if (properties == null)
         return false;
@@ -125,10 +187,13 @@
       // not match. A user who lacks either property still gets a cached entry.
       OID documentRootOID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
       OID mailRootOID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
-      if (properties[0].PropertyTag.IsEquals(PropertyTags.UserEntryPoint))
+      bool hasDocumentRoot = properties[0].PropertyTag.IsEquals(PropertyTags.UserEntryPoint);
+      bool hasMailRoot = properties[1].PropertyTag.IsEquals(PropertyTags.UserPrivateEntryPoint);
+      if (hasDocumentRoot)
         documentRootOID = properties[0].Value.GetoidVal();
-      if (properties[1].PropertyTag.IsEquals(PropertyTags.UserPrivateEntryPoint))
+      if (hasMailRoot)
         mailRootOID = properties[1].Value.GetoidVal();
+      isComplete = hasDocumentRoot && hasMailRoot;
 
       // Once properties are non-null the load always succeeds, even when both folders are
       // Unspecified.
